Opening the signal-name dialog and searching in it gets slow as the signal file grows. Loading pads each tab with a run of string concatenations, so every line is copied again and again. Each search upper-cases every item it checks, and the search text once per item. Stepping onto an entry whose address the control already shows still forces an immediate repaint of the device control, and opening the dialog does this too. Loading, searching and browsing should stay quick on large files. List contents, search results, selection and the address written back must not change.

Three paths run per line or per item in this dialog. ControlInitialize reads every line of the device type's block and pads it. SearchIdentifer walks the items on every search, including the preselect during setup and every press of Enter in a non-empty search box. Each of them does avoidable work.

In the loading loop, each tab found by sline.IndexOf leads to a for loop that runs sline+="  " n times. Each pass allocates a new string and copies the whole line so far. A line with several tabs can therefore be copied a dozen or more times before it reaches Items.Add, and the block can hold many lines. System.Text is already imported, so a StringBuilder is the obvious tool. I create it once before the loop and reset it per line with Length = 0. Clear would need a newer framework than the rest of this file assumes. Per tab I compute n once and call Append(' ', n*2).

One detail has to be right for the output to stay identical. The old IndexOf scanned the growing sline, while the new one scans the unpadded line. The padding is only spaces and always goes on the end, so every tab keeps its index and no new tab appears. Both scans find the same tabs with the same tab_prev values. Take "C11234\tSIG". The tab is at 6 and tab_prev is 0, so n = 9 - 6%9 = 3. The old code makes three intermediate strings and ends with six trailing spaces. The new code makes one append of six spaces and gives the same text. The example in the existing comment also still holds: a tab at index 5 gives n = 4 and eight spaces. The loop variable n now keeps its computed value instead of counting down to 0, but nothing reads it after the loop.

The end-of-file case must keep working through the catch. If the file ends before the end marker, ReadLine returns null. sb.Append(null) is a harmless no-op, and the following sline.IndexOf still throws, so the comment above the loop stays true. An unknown device type leaves last null, the second ReadLine returns null, which equals last, and the loop exits as before.

In SearchIdentifer the inner loop calls ToString and ToUpper on each item it checks. It also runs strKeyWord = strKeyWord.ToUpper() on every iteration, although the key word never changes inside the call. Repeated searches step through the matches from the current selection and wrap, so one search can upper-case the whole list. I upper-case the items once into a private string array and rebuild it when its length no longer matches Items.Count. Items are only ever added during setup, so a count check is enough to notice new content. The key word is upper-cased once per call. I considered IndexOf with an ordinal ignore-case comparison instead. That would change the matching semantics from culture ToUpper to ordinal, so I keep ToUpper and only move where it happens.

Hoisting the key word's ToUpper raises one edge case. In the old code an empty list never reached ToUpper and returned false, even for a null key word. I keep that by returning false right after building the cache when it is empty, and upper-casing the key word only after that check. The doc comment's claim that an empty list returns false at once becomes literally true. I add a sentence to the doc comment about the cache. The index i still addresses the same item in the cache and in the list, so SetSelected and SelectedIndex receive the same value as before.

The third path is lb_SelectedIndexChange. It always writes strAddress and then calls Invalidate and Update, which repaint the device control synchronously. When the dialog opens, the preselect usually finds the item for the current address, so it writes the same address back and repaints for nothing. btSelect_Click re-applies the current item, which is again the address already written. I compare the computed str with deviceControl.strAddress and return early when they are equal. The control then shows exactly what it showed before, so nothing visible changes.

I checked the paths that depend on this handler. Cancel and the Closing handler write oldstrAddress themselves and never go through this handler, so the restore is unaffected. Select still closes with the chosen address, because that address is already in place. If strAddress normalises values on assignment, a comparison can fail on an equal-looking value. In that case the handler simply repaints as it does today, so the check can only skip work and never skip a needed write.

I also considered wrapping the loading in BeginUpdate and EndUpdate. The list is filled from the constructor before the form is shown, so the handle probably does not exist yet and Items.Add is already cheap there. It would add a try/finally around the catch-driven exit for little gain, so I leave it out.

Tests should pin down several things. A line with several tabs at different spacings must come out character for character as before; the two examples above give six and eight trailing spaces. SearchIdentifer, called through reflection with bInit false and repeated, must cycle through all matches and wrap to the top. Lower-case key words must still match upper-case items. An empty list must return false. The preselect in a bit-mode dialog must still leave strAddress equal to the original, for example "C00001.01" in the test setup.

@@ -47,6 +47,11 @@
 		/// resizing never lets the list come closer than this.
 		/// </summary>
 		private int iFixedDistance = 0;
+		/// <summary>
+		/// Upper-cased copy of the list items for SearchIdentifer, built on the first search and
+		/// rebuilt whenever its length no longer matches the item count.
+		/// </summary>
+		private string[] strUpperItems = null;
 
 		private Container components = null;
 
@@ -365,22 +370,28 @@
 			    // Every line up to the end marker becomes one list item; if the file ends first,
 			    // ReadLine returns null, the tab scan throws, and the catch ends setup with the
 			    // lines read so far.
+			    // One builder serves every line, so the padding for a tab costs one append instead
+			    // of a new copy of the line per double-space.
+			    StringBuilder sb = new StringBuilder();
 			    while((sline=sr.ReadLine())!=last)
 				{
+					sb.Length = 0;
+					sb.Append(sline);
 					tab_prev=0;
 					while((i=sline.IndexOf("\t",tab_prev))>=0 )
 					{
 						// For each tab, n double-spaces are appended to the end of the line, where
 						// n is 9 minus the distance from the previous tab modulo 9. A tab at index
 						// 5 with tab_prev 0 gives n = 4, so eight spaces are added, and the tab
-						// itself stays in place.
-						for(n=9-((i-tab_prev)%9);n>0;n--)
-							sline+="  ";
+						// itself stays in place. The scan runs over the unpadded sline, which
+						// finds the same tabs, since the padding holds none.
+						n=9-((i-tab_prev)%9);
+						sb.Append(' ',n*2);
 
 						tab_prev=i+1;
 					}
 					//ListBoxに読み込んだﾃｷｽﾄを反映
-					lbSignalName.Items.Add(sline);
+					lbSignalName.Items.Add(sb.ToString());
 				}
 
 				// ファイルを閉じる
@@ -437,6 +448,10 @@
 				}
 			}
 			// Written at once as a live preview; Cancel or the close box restores oldstrAddress.
+			// An unchanged address skips the synchronous repaint, so stepping onto an item whose
+			// address the control already shows costs nothing.
+			if (str == deviceControl.strAddress)
+				return;
 			deviceControl.strAddress = str;
 			// Invalidate followed by Update repaints the control right away rather than at the
 			// next idle paint.
@@ -532,13 +547,25 @@
 		/// through the matches. iMaxItem counts the items checked and stops the wrap once it
 		/// reaches Items.Count. For example, with 5 items and index 3 selected, it checks 4 and
 		/// then 0–4. An empty list returns false at once, and selecting a match fires
-		/// lb_SelectedIndexChange.
+		/// lb_SelectedIndexChange. The key word is upper-cased once per call and compared with
+		/// strUpperItems, so a search no longer upper-cases every item it checks.
 		/// </summary>
 		private bool SearchIdentifer(string strKeyWord,bool bInit)
 		{
 			string sSigName;
 			int iMaxItem  = 0;
 			int nsel;
+
+			// Upper-casing the items is done once and kept until the item count changes.
+			if (strUpperItems == null || strUpperItems.Length != this.lbSignalName.Items.Count)
+			{
+				strUpperItems = new string[this.lbSignalName.Items.Count];
+				for (int k = 0; k < strUpperItems.Length; k++)
+					strUpperItems[k] = this.lbSignalName.Items[k].ToString().ToUpper();
+			}
+			if (strUpperItems.Length == 0)
+				return false;
+			strKeyWord = strKeyWord.ToUpper();
 
 			if (bInit == true)
 				nsel = -1;
@@ -550,10 +577,7 @@
 				for (int i = nsel+1; i < this.lbSignalName.Items.Count; i++ )
 				{
 					iMaxItem++;
-					sSigName = this.lbSignalName.Items[i].ToString();
-
-					sSigName = sSigName.ToUpper();
-					strKeyWord = strKeyWord.ToUpper();
+					sSigName = strUpperItems[i];
 	
 					if (sSigName.IndexOf(strKeyWord) != -1)
 					{
